A sale fetched for reprint or invoicing can come back missing its products and payments even though they are stored. This happens whenever a row the sale points to no longer exists. If the clerk or turn row is gone, the whole detail stops after the amounts. If a product has been deleted from the catalogue, that product line disappears. If a payment method has been removed, that payment disappears, and later reversals can no longer take money off it. The sale's own data should always load in full, with blanks only where the referenced row is missing.

GetSaleDetail reads the header with LEFT JOINs to clients, turns and clerks, then loads the lines through three helpers. The intent is clearly that a sale survives a missing related row: the joins are outer joins, and the client columns are already guarded with IsDBNull. The turn and clerk columns are not guarded. TurnId is taken from turns.TurnId, and ClerkId, ClerkUser and ClerkName are read with plain GetInt32 and GetString. When the clerk has been deleted, or the turn row is gone, one of those reads throws. The catch swallows it, and the three helper calls further down in the same try never run.

Take sale 12, whose clerk row no longer exists. Today the returned Sales has SaleId, SaleDate and the four amounts. TurnSale, ClientSale, HasInvoice and SaleIEPS are left at their defaults. ProductsSale, ElectronicProdsSale and SalesPaymentMethod are empty, and InvoiceableProducts is 0. The sale exists, but an invoice built from it has no lines. That is the core defect.

The helpers repeat the same pattern one level down. GetSaleProducts selects ProductId, ProductName and IsInvoiceable from the products side of its LEFT JOIN. A line whose product was removed from the catalogue therefore has null in all three, throws on GetInt32(8), and is silently dropped. The quantities and amounts on that line live in sale_products and are perfectly readable. Yet the sale's product list no longer adds up to its header totals.

Both GetSalePayments overloads select payment_method.PaymentMethodId rather than sales_payments.PaymentMethodId. A payment whose method row is missing yields null there and is dropped. That matters beyond display: UpdatePaymentMethod_ResultTransaction gets its candidates from GetSalePayments(int), so such a payment can never be reduced when a product line is reversed. The ORDER BY uses the joined column too, so a null id would sort first under the current text.

I want the data that belongs to the sale itself to come from the sale's own tables. The join columns should only fill in descriptive values, with zero or empty text when the row is missing. For the header, that means selecting sales.TurnId instead of turns.TurnId, so the turn id survives a deleted turn row. The clerk columns get IsDBNull checks, falling back to 0 and string.Empty, the same way the client columns already do.

The header change alone would leave a weaker version of the original problem. Any other column that throws would still skip the helpers, for example a null HasInvoice or SaleIEPS. So I move the three helper calls out of the row try and after the read loop. They run only when a sale row was actually found, which I track with a flag set right after SaleId is read. SaleId is the key and cannot be null, so the flag is reliable. When no row matches, nothing is loaded, which matches today's promise that an unmatched id gives back a bare Sales with only InvoiceableProducts computed.

I keep the helper order: products, then electronic products, then payments. GetSaleElectProducts builds its IN list from sale.ProductsSale. The reader is still open when the helpers run, as it is today. Each helper opens its own connection, so that does not change. I also considered wrapping each header field in its own try, the way GetSaleElectProducts does. That would be far noisier than the IsDBNull idiom this method already uses for clients, and it would not solve the helper problem by itself.

For GetSaleProducts, ProductId comes from sale_products.ProductId instead of products.ProductId. The value is identical whenever the product exists, and it stays available when the product does not. ProductName falls back to string.Empty when null. IsInvoiceable falls back to false, because a product we cannot see should not be counted as invoiceable. InvoiceableProducts therefore still counts only lines whose product is known and flagged. The barcode keeps its own try, which already tolerates nulls.

For both GetSalePayments overloads, both the selected id and the ORDER BY switch to sales_payments.PaymentMethodId. For any payment whose method exists, the id and the order are unchanged. For a payment with method id 7 and no payment_method row, today's code drops it. The new code returns it as (PaymentMethods)7 with its amount, in ascending order among the others. The cast already has no range check, so no new behaviour is introduced there. UpdatePaymentMethod_ResultTransaction still relies on ascending order, and it still gets it.

For sale 12 under the new code, the Sales carries TurnSale with the sale's own TurnId and a clerk of id 0 with empty user and name. ClientSale, HasInvoice and SaleIEPS are read normally. All product lines and payments are present, and InvoiceableProducts reflects them. A sale whose references are all intact loads exactly as before. Every changed column yields the same value when its join row exists, so existing callers that load freshly created sales see no difference.

Several doc comments become false and need correcting. The GetSaleDetail comment says a null skips the product and payment loading, and it describes turn and clerk as unguarded. The GetSaleProducts summary names a missing products row as a cause of dropped lines. The GetSalePayments summary says the id is read from the payment_method side. I rewrite each to say what the code now does.

Things I leave alone on purpose: GetSaleElectProducts already reads every column in its own try, and GetPermissionsRelUser and GetTurnById have their own null issues. Those are separate concerns from loading a sale's detail. A null in a column of sales or sale_products themselves, such as DescClerkId, still drops the header field or the line, as today. I do not have evidence those columns are nullable in practice.

A test should create a sale and then delete its clerk, one of its products and one payment method row. It should then assert that GetSaleDetail returns every product line and every payment, that TurnSale.TurnId equals the stored turn id, and that the clerk comes back as 0 with empty name and user. The orphaned product line should carry its stored amounts, ProductId, an empty name, and IsInvoiceable false. A second case should reverse a product line through the result-transaction path when the only large-enough payment has an orphaned method id, and check that the payment is reduced.

@@ -358,7 +358,7 @@
                 // The reads below then decide what such a row yields.
                 string sqLcmdText =
                     @"SELECT sales.SaleId,        sales.SaleDate,        sales.SaleSubtotal,       sales.SaleTax,        sales.SaleDesc, 
-                        sales.SaleTotal,       turns.TurnId,       clerks.ClerkId,       clerks.ClerkUser,       clerks.ClerkName,       clients.ClientId,       clients.ClientName,
+                        sales.SaleTotal,       sales.TurnId,       clerks.ClerkId,       clerks.ClerkUser,       clerks.ClerkName,       clients.ClientId,       clients.ClientName,
 	                       sales.HasInvoice,
 	                       sales.SaleIEPS
 	                FROM      sales LEFT JOIN clients ON clients.ClientId = sales.ClientId LEFT JOIN turns ON turns.TurnId = sales.TurnId LEFT JOIN clerks ON clerks.ClerkId = turns.ClerkId WHERE     sales.SaleId = " +
@@ -371,15 +371,18 @@
                 };
 
                 SQLiteDataReader dbSqLiteReader = sqLcmd.ExecuteReader();
+                bool saleFound = false;
 
                 while (dbSqLiteReader.Read())
                 {
-                    // A sale with no client on the LEFT JOIN gets client 0 with no name. A null in
-                    // any other read column below throws, and the rest of the row is then skipped,
-                    // including the product and payment loading.
+                    // A sale with no client, turn or clerk on the LEFT JOINs gets 0 and empty text
+                    // for those columns. A null in a sales column below still throws and skips
+                    // the rest of the header, but the product and payment loading after the loop
+                    // still runs.
                     try
                     {
                         sale.SaleId = dbSqLiteReader.GetInt32(0);
+                        saleFound = true;
                         sale.SaleDate = dbSqLiteReader.GetDateTime(1);
                         sale.SaleSubtotal = dbSqLiteReader.GetDouble(2);
                         sale.SaleIVA = dbSqLiteReader.GetDouble(3);
@@ -388,14 +391,14 @@
 
                         #region Turn
 
-                        // Turn and clerk columns are read without IsDBNull checks, unlike the
-                        // client columns. A sale whose turn or clerk row is missing therefore ends
-                        // up in the catch.
-                        var turn = new Turn {TurnId = dbSqLiteReader.GetInt32(6)};
-
-                        var clerk = new Clerks {ClerkId = dbSqLiteReader.GetInt32(7)};
-                        clerk.ClerkUser = dbSqLiteReader.GetString(8);
-                        clerk.ClerkName = dbSqLiteReader.GetString(9);
+                        // TurnId comes from sales itself, so it survives a missing turns row. The
+                        // clerk columns come from the join and are checked with IsDBNull, like the
+                        // client columns.
+                        var turn = new Turn {TurnId = dbSqLiteReader.IsDBNull(6) ? 0 : dbSqLiteReader.GetInt32(6)};
+
+                        var clerk = new Clerks {ClerkId = dbSqLiteReader.IsDBNull(7) ? 0 : dbSqLiteReader.GetInt32(7)};
+                        clerk.ClerkUser = dbSqLiteReader.IsDBNull(8) ? string.Empty : dbSqLiteReader.GetString(8);
+                        clerk.ClerkName = dbSqLiteReader.IsDBNull(9) ? string.Empty : dbSqLiteReader.GetString(9);
                         turn.ClerkTurn = clerk;
 
                         sale.TurnSale = turn;
@@ -412,16 +415,22 @@
                         sale.HasInvoice = dbSqLiteReader.GetBoolean(12);
                         sale.SaleIEPS = dbSqLiteReader.GetDouble(13);
 
-                        // The order matters. GetSaleElectProducts builds its IN list from
-                        // sale.ProductsSale, so the products must be loaded first. Each helper
-                        // opens its own connection while this reader is still open.
-                        GetSaleProducts(sale);
-                        GetSaleElectProducts(sale);
-                        GetSalePayments(sale);
                     }
                     catch (Exception)
                     {
                     }
+                }
+
+                // Lines are loaded after the header loop and only when the sale row exists, so a
+                // header column that throws no longer skips them. The order matters.
+                // GetSaleElectProducts builds its IN list from sale.ProductsSale, so the products
+                // must be loaded first. Each helper opens its own connection while this reader is
+                // still open.
+                if (saleFound)
+                {
+                    GetSaleProducts(sale);
+                    GetSaleElectProducts(sale);
+                    GetSalePayments(sale);
                 }
 
                 #endregion
@@ -442,9 +451,10 @@
 
         /// <summary>
         /// Appends the sale's product lines to sale.ProductsSale, so calling it twice for the same
-        /// object duplicates them. A null in any read column other than the barcode, such as a
-        /// missing products row from the LEFT JOIN leaving ProductName null, throws in the inner
-        /// try and drops that line only.
+        /// object duplicates them. ProductId is read from sale_products, and a missing products
+        /// row from the LEFT JOIN leaves the line with an empty ProductName and IsInvoiceable
+        /// false instead of dropping it. A null in any other sale_products column throws in the
+        /// inner try and drops that line only.
         /// </summary>
         private void GetSaleProducts(Sales sale)
         {
@@ -459,7 +469,7 @@
                 string sqLcmdText =
                     @"SELECT     sale_products.ProductSaleId, sale_products.ProductPriceOutTax, sale_products.ProductTax, sale_products.ProductSubtotal,
                        sale_products.ProductNetCost, sale_products.ProductDesc, sale_products.DescClerkId, sale_products.ProductQty,
-                       products.ProductId, products.ProductName, products.BarCode, products.IsInvoiceable 
+                       sale_products.ProductId, products.ProductName, products.BarCode, products.IsInvoiceable 
 	                FROM       sale_products LEFT JOIN  products ON sale_products.ProductId = products.ProductId
 	                WHERE      sale_products.SaleId = " + sale.SaleId;
 
@@ -486,7 +496,7 @@
                             DescClerkId = dbSqLiteReader.GetInt32(6),
                             ProductQty = dbSqLiteReader.GetInt32(7),
                             ProductId = dbSqLiteReader.GetInt32(8),
-                            ProductName = dbSqLiteReader.GetString(9)
+                            ProductName = dbSqLiteReader.IsDBNull(9) ? string.Empty : dbSqLiteReader.GetString(9)
                             
                         };
 
@@ -501,7 +511,8 @@
                             
                         }
 
-                        prodSale.IsInvoiceable = dbSqLiteReader.GetBoolean(11);
+                        // A product missing from the catalogue is not counted as invoiceable.
+                        prodSale.IsInvoiceable = !dbSqLiteReader.IsDBNull(11) && dbSqLiteReader.GetBoolean(11);
 
                         sale.ProductsSale.Add(prodSale);
                     }
@@ -675,9 +686,8 @@
 
         /// <summary>
         /// Appends the sale's payments in ascending PaymentMethodId order. The method id is read
-        /// from the payment_method side of the LEFT JOIN, so a payment whose method has no
-        /// payment_method row throws on GetInt32 and is skipped. PaymentMethodName is selected but
-        /// not read.
+        /// from sales_payments, so a payment whose method has no payment_method row is still
+        /// loaded with its stored id. PaymentMethodName is selected but not read.
         /// </summary>
         private void GetSalePayments(Sales sale)
         {
@@ -691,9 +701,9 @@
 
                 string sqLcmdText =
                     @"SELECT     sales_payments.PaymentAmount,
-                       payment_method.PaymentMethodId, payment_method.PaymentMethodName
+                       sales_payments.PaymentMethodId, payment_method.PaymentMethodName
 	                FROM       sales_payments LEFT JOIN  payment_method ON sales_payments.PaymentMethodId = payment_method.PaymentMethodId
-	                WHERE      sales_payments.SaleId = " + sale.SaleId + " ORDER BY   payment_method.PaymentMethodId ";
+	                WHERE      sales_payments.SaleId = " + sale.SaleId + " ORDER BY   sales_payments.PaymentMethodId ";
 
                 var sqLcmd = new SQLiteCommand
                 {
@@ -748,9 +758,9 @@
 
                 string sqLcmdText =
                     @"SELECT     sales_payments.PaymentAmount,
-                       payment_method.PaymentMethodId, payment_method.PaymentMethodName
+                       sales_payments.PaymentMethodId, payment_method.PaymentMethodName
 	                FROM       sales_payments LEFT JOIN  payment_method ON sales_payments.PaymentMethodId = payment_method.PaymentMethodId
-	                WHERE      sales_payments.SaleId = " + saleId + " ORDER BY   payment_method.PaymentMethodId ";
+	                WHERE      sales_payments.SaleId = " + saleId + " ORDER BY   sales_payments.PaymentMethodId ";
 
                 var sqLcmd = new SQLiteCommand
                 {
